Star columns in the grouping grid lose their proportions for good if the grid is drawn while it is too narrow. Once the other columns use up the width, the stars are turned into negative or tiny pixel widths, and widening the grid later never restores them. A star share can also fall below the column's own MinWidth, and star weights that sum to zero give no usable width at all. Star columns should keep their proportions until there is room for them, never be given less than MinWidth, and cope with zero weights. Grids with ample room should look as they do now.

CalcWidth turns star columns into pixel columns. It sums the star weights in starValue and the width of everything else in columnWidth, then gives each star its fraction of totalWidth minus columnWidth. That works while there is comfortable space, but nothing checks that the remaining space is positive, or that it is enough for the columns that have to share it.

The damage lasts because the conversion happens only once. After a pass the columns hold pixel widths, so the original weights are gone and later calls just reassign whatever pixels are there. A bad first pass can therefore never be repaired by resizing. A grid can easily be drawn narrow first, for instance inside a collapsed panel or a splitter, so I treat this as an ordinary situation and not an exotic one.

Take a 100 pixel column next to stars of 1 and 3, with ActualWidth 82. totalWidth is 80, the space left is minus 20, and the present lines assign minus 5 and minus 15. If the grid then grows to 502, where the stars should be 100 and 300, there are no stars left to compute and the negative values remain. With the new lines the stars are not touched at 82. They are still stars at 502, where the space left is 400, and they come out at 100 and 300.

Checking only for a negative remainder would be too weak. With 10 pixels left the same stars would be fixed at 2.5 and 7.5, which is just as useless and just as permanent. The natural threshold is the sum of the MinWidth values of the star columns, because that is the least they can occupy. I also require the space to be strictly positive, since columns with a MinWidth of zero would otherwise be fixed at zero width when nothing is left.

When the stars do not fit, I leave them as star widths instead of writing their minimums as pixels. Writing minimums would avoid negative numbers, but it would still throw away the weights, and that is the real fault. The DataGrid already knows how to lay out star columns, so leaving them alone for that render is safe. The other columns are handled as before in that case, since only the star branch depends on the check.

Passing the threshold is not enough on its own, because a column with a small weight can still get less than its minimum. Suppose ActualWidth is 182, the fixed column is 100, and both stars have a MinWidth of 30. The space left is 80, and the present lines assign 20 and 60. Simply raising the first to 30 would total 90 and overflow. The new lines set aside 30 for the first column and give the remaining 50 to the second, so the total is still 80.

Setting one column aside shrinks the pixels per unit of weight, which can push another column under its own minimum, so the calculation has to repeat until it settles. I put that in a small helper that returns the pixels per star unit. Each round only lowers that figure, so a column held at its minimum in one round stays there in the next, and the loop ends after at most a few rounds. It also means the assignment needs only Math.Max of the share and MinWidth, with no separate record of which columns were held back.

Zero weights need their own care. If the only star columns are 0*, starValue is zero and the present division produces NaN, which DataGridLength refuses with an ArgumentException, so the loop stops at that column. In the helper a total weight of zero gives a unit of zero, and each such column receives its MinWidth. A 0* column beside a 1* column takes the same path: it is held at its minimum and the other gets the rest.

I leave two things as they are. A share above MaxWidth is still not redistributed, because that is a different sort of gap and would need a more involved calculation. Collapsed columns are still counted, since neither pass looks at Visibility today, and changing that would alter the layout of grids that work now. The comments on CalcWidth and at the top of the class do need correcting, because they promise that star widths always become pixels.

A test should pin down the narrow-then-wide sequence above: stars intact at 82, then 100 and 300 at 502. It should also cover the 30 and 50 split, a lone 0* column ending at its MinWidth, and the plain 502 case on a fresh grid, to show that ample space still gives the same widths. Each of these can set the column widths explicitly and arrange the grid at a fixed size, so that theme defaults do not affect the numbers.

@@ -4,7 +4,7 @@
  * commands bound in the constructor are turned into bubbling routed events that parents can
  * handle. The grid also gives each loading row an automation id and name. On every render it
  * rewrites star column widths as pixel widths that share out the space left after the other
- * columns.
+ * columns, and leaves them as star widths while that space is too small for them.
  */
 using System;
 using System.ComponentModel;
@@ -206,8 +206,10 @@
  
         /// <summary>
         /// Example: ActualWidth 502 gives 500; with a 100 pixel column and star columns of 1 and 3,
-        /// starValue is 4 and the space left is 400, so the stars become 100 and 300 pixels. After
-        /// one pass no star columns remain, so later calls only reassign pixel widths.
+        /// starValue is 4 and the space left is 400, so the stars become 100 and 300 pixels. No
+        /// star columns remain after such a pass, so later calls only reassign pixel widths. When
+        /// the space left is not positive, or is less than the MinWidth of all star columns
+        /// together, they keep their star widths and a later call shares out the space.
         /// </summary>
         private void CalcWidth()
         {
@@ -216,12 +218,15 @@
                 double totalWidth = ActualWidth - 2;
                 double columnWidth = 0;
                 double starValue = 0;
-                // First pass: sums the star weights, and for every other column sums its pixel width.
+                double starMinWidth = 0;
+                // First pass: sums the star weights and the least width the star columns need, and
+                // for every other column sums its pixel width.
                 foreach (var col in this.Columns)
                 {
                     if (col.Width.UnitType == DataGridLengthUnitType.Star)
                     {
                         starValue = starValue + col.Width.Value;
+                        starMinWidth = starMinWidth + col.MinWidth;
                     }
                     else
                     {
@@ -229,6 +234,10 @@
                         columnWidth = columnWidth + (col.Width.IsAbsolute ? col.Width.Value : col.ActualWidth);
                     }
                 }
+
+                double starSpace = totalWidth - columnWidth;
+                bool starsFit = starSpace > 0 && starSpace >= starMinWidth;
+                double starUnit = starsFit ? GetStarUnit(starSpace, starValue) : 0;
 
                 foreach (var col in Columns)
                 {
@@ -237,8 +246,13 @@
                     int index = this.Columns.IndexOf(col);
                     if (col.Width.UnitType == DataGridLengthUnitType.Star)
                     {
-                        double starWidth = col.Width.Value / starValue * (totalWidth - columnWidth);
-                        this.Columns[index].Width = (DataGridLength)starWidth;
+                        // A pixel width would lose the star weight for good, so without enough
+                        // room the column is left as it is.
+                        if (starsFit)
+                        {
+                            double starWidth = Math.Max(col.Width.Value * starUnit, col.MinWidth);
+                            this.Columns[index].Width = (DataGridLength)starWidth;
+                        }
                     }
                     else
                     {
@@ -252,6 +266,44 @@
             {
             }
         }
+
+        /// <summary>
+        /// Returns the pixels for a star weight of 1. Columns whose share would be below their
+        /// MinWidth are counted with MinWidth, and the others share the rest. Each round can only
+        /// lower the unit, so the loop ends when it no longer drops. Weights that sum to zero give 0.
+        /// </summary>
+        private double GetStarUnit(double starSpace, double starValue)
+        {
+            double starUnit = starValue > 0 ? starSpace / starValue : 0;
+            while (true)
+            {
+                double restSpace = starSpace;
+                double restValue = 0;
+                foreach (var col in this.Columns)
+                {
+                    if (col.Width.UnitType != DataGridLengthUnitType.Star)
+                    {
+                        continue;
+                    }
+                    if (col.Width.Value * starUnit < col.MinWidth)
+                    {
+                        restSpace = restSpace - col.MinWidth;
+                    }
+                    else
+                    {
+                        restValue = restValue + col.Width.Value;
+                    }
+                }
+
+                double nextUnit = restValue > 0 ? restSpace / restValue : 0;
+                if (nextUnit >= starUnit)
+                {
+                    return starUnit;
+                }
+                starUnit = nextUnit;
+            }
+        }
+
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
